An icon pack hands out its pictures by position: the first icon group in key order goes to the first expected name, and so on. When one icon is missing from the resource dictionary, or one is extra, every later icon shows its neighbour's picture, and the log does not say which icon is at fault.

Each expected name should get only the images that carry that name, in whatever order keys and names come. Expected names without images get the placeholder, and images under unknown names are ignored. Both cases should be logged with the IDs involved. Differing order alone is no longer an error.

ReadFromDictionary sorts the entries by key, walks them once, and closes a group whenever the automation name changes. The closed group goes into `result[iFilled++]`. The name is compared with `expectedids[iFilled]`, but a mismatch only produces a log entry and the group is stored in that slot anyway. So the name, which is the one reliable link between a drawing and an icon ID, is read and then not used for placement.

Take expected names A, B, C and a dictionary holding only A.Color and C.Color, named A and C. Today the pass at C.Color closes A into slot 0. The extra pass closes C, finds B expected at index 1, logs that the IDs must be in the same order, and stores C's drawing in slot 1. Then `iFilled` is 2 against a length of 3, so slot 2 gets the placeholder. A request for B shows C's picture and a request for C shows the placeholder.

With lookup by name, the same input gives A in slot 0, the placeholder in slot 1 and C in slot 2. One report says that B has no images. The damage stays with the icon that is actually absent, and the log points straight at it instead of saying only that the count or the order is off.

An extra icon goes wrong in the other direction. With A and C expected and A, B and C present, B's drawing lands in slot 1, which belongs to C. On the extra pass `expectedids[2]` is out of range, so the exception is caught and logged as a failure to process a themed icon image. Both slots are filled by then, so the count check stays silent. By name, C gets its own drawing and the report names B as ignored.

There is a quieter case where nothing is missing at all. Suppose the names are A and A.D, and the keys are A.Color, A.D.Color and A.Gray. Ordinal sorting puts A.D.Color between A's two entries, so A is closed after one variant and its Gray entry opens a third group that has no slot. The Gray variant is lost. Collecting entries into a dictionary keyed by name puts both variants under A, because adjacency no longer matters.

I consider keeping the positional walk and resynchronising when names differ, for instance by skipping ahead in the expected list until a match turns up. That copes with a missing icon, but it needs separate handling for an extra one and still breaks when the two lists are simply in different orders. A lookup by name covers all of these with one rule, and it is shorter than the state machine with its collecting ID, start index and extra flushing pass.

The sort has to stay, though for a narrower reason. Entries are added to their group in key order, so the variants of an icon keep the order they have today. That matters because the first variant serves as the default when no theme aspect matches. If I dropped the sort, the default would depend on how the resource dictionary enumerates its entries. The comment on the comparison has to say this, since key order no longer decides grouping or slots.

Names are compared ordinally today, so the grouping dictionary uses StringComparer.Ordinal. Two names that differ only in case remain two icons. I don't want to loosen that here: a forgiving match would hide an error in the pack, and that error now has a precise report of its own.

The expected list is an object array, and the present code casts each element to string, which throws for anything else and ends up in the catch. I use `as string` instead. A null or a non-string element counts as an expected ID without images, gets the placeholder, and appears in the report through its text or as <NULL>. If the same name is expected twice, both slots get that icon's variants, which is the only sensible reading of such a list.

Error handling should stay as tolerant as it is. An entry without an automation name is still logged and skipped; with a plain foreach there is no need to remove it from the list and step the index back. An entry without a theme hint is also logged and skipped. I guard each entry separately while building variants, so one drawing that throws costs only itself and not the other themes of the same icon. An icon left with no valid variant gets the placeholder, with the same message as now.

For reporting I prefer one entry for all missing IDs and one for all unexpected IDs, each listing the names. Logging every missing icon separately could flood the log when a dictionary and its names drift far apart. These two reports take over from the order assertion and the count mismatch, neither of which tells anyone which icon to look at. A pack whose lists differ only in order logs nothing, because it is now read correctly.

One consequence deserves care. If an icon's name in the dictionary disagrees with the expected name but its position happens to be right, today its picture still appears, along with a logged complaint. Afterwards it shows the placeholder, and both names are reported. I accept that, because position cannot tell a renamed icon from a missing one followed by a different one, and a visible placeholder is better than a plausible wrong picture.

The signature and return type of ReadFromDictionary stay as they are. That matters because the themed icons tool window calls it directly with its own list of names, while CompiledIconIdOwner builds packs through the constructor. Every slot is assigned inside the loop, either with variants or with the placeholder, so the later pass that searched for null slots has nothing left to do. The comments that promise or demand matching order, including those on the constructor and on the names field, need to change too.

Tests can call ReadFromDictionary with small dictionaries of named drawings. They should pin down the missing B case, the extra B case, a reversed expected list, and the interleaved A and A.D keys, checking in each that a slot holds exactly the drawings carrying its name. I would also assert that variants within an icon follow key order, and that an unnamed entry between two valid ones disturbs neither.

@@ -1,7 +1,8 @@
 /*
  * Loads one themed icon pack on first use and serves its images by index. The pack's XAML resource
  * dictionary is read into one array of theme variants per expected icon ID. Drawings are grouped
- * by their automation Name, and each is tagged with its ItemType theme hint. Whichever thread asks
+ * by their automation Name, which also selects the slot of the icon, so the dictionary need not
+ * follow the order of the IDs. Each is tagged with its ItemType theme hint. Whichever thread asks
  * first builds the arrays, which are then published once through a compare-exchange so that
  * lookups from any thread read them without locks. Load failures are logged and replaced by a
  * placeholder slot, so every expected index ends up with a non-empty variant list.
@@ -37,8 +38,8 @@
         {
             /// <summary>
             /// An identity with an empty value is rejected because that value becomes the relative
-            /// resource URI. The expected names decide how many slots the pack has and the order in
-            /// which the dictionary's icon groups must appear.
+            /// resource URI. The expected names decide how many slots the pack has and which icon
+            /// each slot holds; the dictionary may define its icons in any order.
             /// </summary>
             public IconPack([NotNull] CompiledIconPackIdentity packidentity, object[] iconnames, [NotNull] ILogger logger)
             {
@@ -116,10 +117,11 @@
             /// <summary>
             /// Converts the dictionary into one variant array per expected ID. Entries with
             /// non-string keys or non-Drawing values are logged and dropped, and the rest are
-            /// sorted by key using ordinal comparison. Consecutive entries with the same automation
-            /// Name form one group, and groups are assigned to slots 0, 1, 2 in sorted order. Keys
-            /// must therefore sort so that each icon's entries are adjacent and icons follow the
-            /// order of expectedids.
+            /// sorted by key using ordinal comparison. All entries with the same automation Name
+            /// form one group, and each slot takes the group named exactly like its expected ID. An
+            /// expected ID without a group gets the placeholder, and a group whose name is not
+            /// expected is ignored; both are logged with their IDs. For example, expected IDs
+            /// [A, B, C] against groups C and A give [A, placeholder, C].
             /// </summary>
             [NotNull]
             internal static ThemeDrawing[][] ReadFromDictionary([NotNull] ResourceDictionary dictionary, [NotNull] object[] expectedids)
@@ -148,122 +150,66 @@
 
                 allnamed.Sort(myFSortByKey);
 
-                var iFilled = 0;
-                string sCollectingId = null;
-                var nCollectingSinceIndex = -1;
-                // The extra pass, with sId set to null, flushes the last open group. For example,
-                // with keys sorted as A.Color, A.Gray, B.Color and Names A, A, B: entry 2 closes
-                // group A (entries 0..1) into slot 0 and opens B, and the extra pass 3 closes B
-                // into slot 1.
-                for (var iiEntry = 0; iiEntry < allnamed.Count + 1 /* cover the last one. */; iiEntry++)
+                var groups = GroupByIconId(allnamed);
+                var missingids = new List<string>();
+                var unexpectedids = new List<string>(groups.Keys);
+                for (var iSlot = 0; iSlot < expectedids.Length; iSlot++)
+                {
+                    var sExpectedId = expectedids[iSlot] as string;
+                    List<DictionaryEntry> entries;
+                    if (sExpectedId != null && groups.TryGetValue(sExpectedId, out entries))
+                    {
+                        result[iSlot] = CreateThemeVariants(sExpectedId, entries);
+                        unexpectedids.Remove(sExpectedId);
+                    }
+                    else
+                    {
+                        // Callers never receive a null variant array.
+                        result[iSlot] = myDummyIconSlot;
+                        missingids.Add((expectedids[iSlot] ?? "<NULL>").ToString());
+                    }
+                }
+
+                ReportUnmatchedIds(missingids, unexpectedids);
+                return result;
+            }
+
+            /// <summary>
+            /// Collects the entries under their automation Name, wherever they stand in the list.
+            /// Entries keep their relative order within a group. Unnamed entries are logged and
+            /// dropped.
+            /// </summary>
+            [NotNull]
+            private static Dictionary<string, List<DictionaryEntry>> GroupByIconId([NotNull] List<DictionaryEntry> sortedentries)
+            {
+                var result = new Dictionary<string, List<DictionaryEntry>>(StringComparer.Ordinal);
+                foreach (var entry in sortedentries)
                     try
                     {
-                        string sId;
-                        if (iiEntry < allnamed.Count)
+                        var sId = AutomationProperties.GetName((Drawing)entry.Value);
+                        if (sId.IsEmpty())
                         {
-                            // Group by automation name.
-                            sId = AutomationProperties.GetName((Drawing)allnamed[iiEntry].Value);
-                            if (sId.IsEmpty())
-                            {
-                                Logger.LogException(
-                                    new System.InvalidOperationException(
-                                        "The icons resource dictionary value at key {0} is expected to have AutomationProperties::NameProperty defined.".FormatEx(allnamed[iiEntry].Key)));
-                                // Removing the unnamed entry and stepping the index back makes the
-                                // loop revisit the same position, which now holds the next entry.
-                                // This keeps the current group's index range contiguous, and the
-                                // loop bound shrinks with the list.
-                                allnamed.RemoveAt(iiEntry--);
-
-                                continue;
-                            }
+                            Logger.LogException(
+                                new System.InvalidOperationException(
+                                    "The icons resource dictionary value at key {0} is expected to have AutomationProperties::NameProperty defined.".FormatEx(entry.Key)));
+                            continue;
                         }
-                        else
-                            sId = null;
-
-                        // Accumulate all of the imageitems of the group.
-                        if (sCollectingId != null && sCollectingId != sId)
+
+                        List<DictionaryEntry> entries;
+                        if (!result.TryGetValue(sId, out entries))
                         {
-                            // A name mismatch is only logged; the group still goes into the next
-                            // slot.
-                            if (!string.Equals(sCollectingId, (string)expectedids[iFilled], StringComparison.Ordinal))
-                            {
-                                var ex1 = new Assertion.AssertionException("The icon IDs must be laid out in the exact same order as the names listing in the attribute.");
-                                Logger.LogException(ex1);
-                            }
-
-                            if (nCollectingSinceIndex < 0)
-                                Logger.LogException(new Assertion.AssertionException("nCollectingSinceIndex must be valid if sCollectingId is not NULL."));
-                            else
-                            {
-                                // The number of collected.
-                                var nCollectedCount = iiEntry - nCollectingSinceIndex;
-                                // Holds one variant per entry in the half-open range from the
-                                // group's start to the current entry.
-                                var drawings = new ThemeDrawing[nCollectedCount];
-                                var has_errors = false;
-                                for (var ii = nCollectingSinceIndex; ii < iiEntry; ii++)
-                                {
-                                    var drawing = (Drawing)allnamed[ii].Value;
-                                    var sTheme = AutomationProperties.GetItemType(drawing);
-                                    // An entry without an ItemType theme hint leaves a null hole,
-                                    // which is compacted below.
-                                    if (sTheme.IsEmpty())
-                                    {
-                                        has_errors = true;
-                                        Logger.LogException(
-                                            new System.InvalidOperationException(
-                                                "The icons resource dictionary value at key {0} with IconId {1} is expected to have AutomationProperties::ItemTypeProperty defined."
-                                                    .FormatEx(allnamed[ii].Key, sCollectingId.QuoteIfNeeded())));
-                                        continue;
-                                    }
-
-                                    drawings[ii - nCollectingSinceIndex] = new ThemeDrawing(new ThemeHintString(sTheme), drawing);
-                                }
-
-                                if (has_errors)
-                                    drawings = drawings.WhereNotNull().ToArray();
-
-                                // A group whose entries all lacked hints gets the shared
-                                // placeholder slot instead of an empty array.
-                                if (drawings.Length <= 0)
-                                {
-                                    Logger.LogException(
-                                        new System.InvalidOperationException("The icon with ID {0} has no valid theme images. Adding a placeholder image as the default theme.".FormatEx(sCollectingId)));
-                                    drawings = myDummyIconSlot;
-                                }
-
-                                result[iFilled++] = drawings;
-                            }
-
-                            // Resetting lets the check below open the new group at the current
-                            // entry; on the final pass sId is null, so nothing is opened.
-                            sCollectingId = null;
+                            entries = new List<DictionaryEntry>();
+                            result.Add(sId, entries);
                         }
-
-                        if (sCollectingId == null)
-                        {
-                            sCollectingId = sId;
-                            nCollectingSinceIndex = iiEntry;
-                        }
+                        entries.Add(entry);
                     }
                     catch (System.Exception ex)
                     {
-                        // A failure for one entry or group is logged, and the loop continues with
-                        // the next one.
+                        // A failure for one entry is logged, and the loop continues with the next
+                        // one.
                         var ex1 = new System.InvalidOperationException("Failed to process themed icon image.", ex);
                         Logger.LogException(ex1);
                     }
-
-                // On a count mismatch, every unfilled slot gets the placeholder, so callers never
-                // receive a null variant array.
-                if (iFilled != expectedids.Length)
-                {
-                    var ex1 = new System.InvalidOperationException("The number of icons loaded from the ResourceDictionary does not match the expected number of icons.");
-                    Logger.LogException(ex1);
-                    for (var i = 0; i < result.Length; i++)
-                        if (result[i] == null)
-                            result[i] = myDummyIconSlot;
-                }
 
                 return result;
             }
@@ -298,7 +244,8 @@
             private static readonly ThemeDrawing[] myDummyIconSlot = new[] { new ThemeDrawing(new ThemeHintString(null), IconPlaceholder.IconPlaceholderAvalon.Drawing) };
 
             /// <summary>
-            /// Ordinal key order decides both how entries group and which slot each group lands in.
+            /// Ordinal key order decides the order of the variants within one icon, and with it
+            /// which variant is the default when no theme aspect matches.
             /// </summary>
             [NotNull]
             private static readonly Comparison<DictionaryEntry> myFSortByKey = delegate(DictionaryEntry α, DictionaryEntry β)
@@ -312,8 +259,8 @@
             internal static readonly System.Func<IconPack, string> myFGetResName = pack => pack.PackIdentity.Value;
 
             /// <summary>
-            /// Expected icon names in slot order; its length also sizes the placeholder fill when
-            /// loading fails.
+            /// Expected icon names in slot order, matched by name to the icons in the dictionary;
+            /// its length also sizes the placeholder fill when loading fails.
             /// </summary>
             private readonly object[] myIconNames;
 
@@ -327,6 +274,42 @@
 
             [NotNull]
             public readonly CompiledIconPackIdentity PackIdentity;
+
+            /// <summary>
+            /// Turns the entries of one icon into its theme variants, in the order given. Entries
+            /// without an ItemType theme hint are logged and skipped. An icon left without variants
+            /// gets the shared placeholder slot instead of an empty array.
+            /// </summary>
+            [NotNull]
+            private static ThemeDrawing[] CreateThemeVariants([NotNull] string iconid, [NotNull] List<DictionaryEntry> entries)
+            {
+                var variants = new List<ThemeDrawing>(entries.Count);
+                foreach (var entry in entries)
+                    try
+                    {
+                        var drawing = (Drawing)entry.Value;
+                        var sTheme = AutomationProperties.GetItemType(drawing);
+                        if (sTheme.IsEmpty())
+                            Logger.LogException(
+                                new System.InvalidOperationException(
+                                    "The icons resource dictionary value at key {0} with IconId {1} is expected to have AutomationProperties::ItemTypeProperty defined."
+                                        .FormatEx(entry.Key, iconid.QuoteIfNeeded())));
+                        else
+                            variants.Add(new ThemeDrawing(new ThemeHintString(sTheme), drawing));
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The other themes of the icon stay usable.
+                        Logger.LogException(new System.InvalidOperationException("Failed to process themed icon image.", ex));
+                    }
+
+                if (variants.Count > 0)
+                    return variants.ToArray();
+
+                Logger.LogException(
+                    new System.InvalidOperationException("The icon with ID {0} has no valid theme images. Adding a placeholder image as the default theme.".FormatEx(iconid)));
+                return myDummyIconSlot;
+            }
 
             /// <summary>
             /// Loads the pack on first demand. Several threads may load at the same time; the
@@ -370,6 +353,27 @@
             }
 
             /// <summary>
+            /// Logs the IDs for which the dictionary and the expected names disagree, with one
+            /// report per direction, however many icons are affected.
+            /// </summary>
+            private static void ReportUnmatchedIds([NotNull] List<string> missingids, [NotNull] List<string> unexpectedids)
+            {
+                if (missingids.Count > 0)
+                {
+                    var sIds = string.Join(", ", missingids.Select(id => id.QuoteIfNeeded()).ToArray());
+                    Logger.LogException(
+                        new System.InvalidOperationException("The icons resource dictionary has no images for these expected icon IDs: {0}. Adding placeholder images for them.".FormatEx(sIds)));
+                }
+
+                if (unexpectedids.Count > 0)
+                {
+                    var sIds = string.Join(", ", unexpectedids.Select(id => id.QuoteIfNeeded()).ToArray());
+                    Logger.LogException(
+                        new System.InvalidOperationException("The icons resource dictionary has images for icon IDs that are not expected: {0}. Ignoring them.".FormatEx(sIds)));
+                }
+            }
+
+            /// <summary>
             /// Reassembles a bitmap stored in the drawing's ToolTip property as an array of base64
             /// strings. Each string is decoded and appended in order, and the whole stream is then
             /// decoded as one image frame. A missing or non-array value is reported through onerror
